When a Facebook login fails, the handler gets the same bare OnAuthFailed call in every case. Having no connection, a login screen that closes without a login, a profile request that breaks and a profile reply that cannot be used all look identical, so a screen cannot choose between "check your connection", staying silent and "try again". Let the handler find out, at the moment it is told of the failure, which of these happened. Existing handlers must keep working untouched, with the same calls in the same order, and a reason from an earlier attempt must not linger into the next one.

The login flow has three spots that end in OnAuthFailed, and none of them says anything more. The first is in the reachability check, which fails at once when the device is offline. The second is the branch of the login completion where the user is not authenticated. The third is the catch around the profile request, which takes any Exception and drops it. The handler gets the same parameterless call from all of them, so the knowledge of what went wrong exists for a moment in this class and is then lost.

That matters because the right reaction differs. Being offline deserves a hint about the connection. A login screen that closes without a login most likely means the user backed out, and an error box there is just annoying. A broken profile request is worth another try. A handler can't make that choice today without guessing, for instance by checking reachability again on its own, and by then the answer may have changed.

The obvious route would be a parameter on OnAuthFailed, or a second method on IAuthenticationManager. I rule that out because every class that implements the interface would have to change with it. The gallery view manager passes itself to Auth through the application manager's AuthenticationManager property, so it already has a path to the very object that knows the reason. A readable property on this class, LastFailureReason, therefore reaches the handler without touching the interface, and a handler that doesn't care needs no change.

The order of events is the part to get right. The property must hold its value before OnAuthFailed runs, because the handler will read it from inside that call. Rather than trust three call sites to assign and then call in the right order, I put both steps in one small private method, ReportAuthFailed, and route every failure through it. In the branch for a login that is not completed, the guest call to Insights still follows the handler call, as it does now.

A stale value is the other trap. If one attempt fails offline and the next succeeds, a property that is only ever written on failure would still say Offline after the success. So Auth sets it back to None right where it stores the handler, before it looks at any stored account. The reason then always belongs to the attempt in progress. If Auth is called again while an earlier attempt is still running, the later call takes over both the handler and the reason, which matches how the handler field already behaves.

The catch in Authenticated needs more thought, since one block covers several kinds of trouble. The request can fail on the network, the reply can be something JObject.Parse rejects or that lacks a field, and the handler's own OnAuthSucceeded sits inside the try as well, so an exception thrown there also lands in the catch. Calling all of that a failed request would be wrong in exactly the cases where the distinction helps.

I considered separate catch clauses by exception type, but the types don't map cleanly onto the causes. A missing field shows up as a NullReferenceException, and so could a bug in a handler. Tracking how far the code has come is more dependable: a local failureReason starts as ProfileRequestFailed, becomes ProfileReplyUnusable once the reply text is in hand, and becomes Other once the profile has been read. The catch simply reports whichever value is current.

Where the first switch happens is deliberate. Today the reply text is read inside the JObject.Parse call. Reading the text may still touch the network, so I pull it into its own responseText variable and move the stage forward only after that. A connection that drops halfway through the body then probably counts as a request failure, which is what the user would call it, and only real trouble with the content counts as an unusable reply.

Take a reply of {"id":"100"} with no name fields. Under the present lines the id "100" is stored, then json["first_name"] is null, ToString throws, and the handler hears OnAuthFailed with no explanation. Under the new lines the same id is stored and the same call arrives, but LastFailureReason reads ProfileReplyUnusable. Because the id is already cached, the next login with a valid account reports success without a Graph request, as the existing comment says, and I leave that alone. It does make "try again" sensible advice for this reason.

For the offline case, IsReachable is false and the present code calls OnAuthFailed and returns. The new code does the same with LastFailureReason already at Offline. If the user then reconnects and calls Auth again, the value is None from the first statement after the handler is stored, and it stays None unless that attempt fails too.

I nest the enumeration in the class so that it can't collide with another type in the shared namespace, and so that a reader finds the reasons next to the property that carries them. None comes first, which makes it the default before any Auth call. The setter is private, because only this class can know the answer. I don't add user-facing texts: wording and whether to show anything belong to each screen, and new strings would also need translations. The summary at the top of the source gains a sentence, since reporting the reason is now part of what the class does.

A test should use a fake handler that records LastFailureReason inside OnAuthFailed, not afterwards, because that pins the ordering. It should cover Offline, LoginNotCompleted, a request that throws, a reply without first_name, and a handler whose OnAuthSucceeded throws, which should give Other. One more case should fail once, then start a second attempt and check that the value is None when OnAuthSucceeded arrives. Faking the login screen and the web request probably takes some scaffolding, so the offline case is the cheapest place to start.

@@ -3,8 +3,9 @@
  * Auth keeps the caller's handler, reuses the first stored Facebook account while its saved
  * expiration time lies in the future, and otherwise clears the stored accounts and shows an OAuth2
  * login UI through that handler. Once there is a valid account, the Facebook user id is fetched
- * once, kept in preferences and reported to Insights. VerifyUserAge asks for a birthday only if
- * the user has not been asked before, and it runs its callback only when the user is old enough.
+ * once, kept in preferences and reported to Insights. When a login fails, LastFailureReason tells
+ * the handler why. VerifyUserAge asks for a birthday only if the user has not been asked before,
+ * and it runs its callback only when the user is old enough.
  */
 using System;
 using Android.App;
@@ -30,6 +31,55 @@
 		public AuthenticationManager(){}
 
 		/// <summary>
+		/// The reasons for which Auth can end in OnAuthFailed.
+		/// </summary>
+		public enum AuthFailureReason
+		{
+			/// <summary>
+			/// The current attempt has not failed, or Auth has not been called yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// There was no connection, so the login UI was not shown.
+			/// </summary>
+			Offline,
+
+			/// <summary>
+			/// The login UI closed without a login, for example because the user cancelled.
+			/// </summary>
+			LoginNotCompleted,
+
+			/// <summary>
+			/// The login is valid, but the request for the user's profile failed.
+			/// </summary>
+			ProfileRequestFailed,
+
+			/// <summary>
+			/// The profile reply arrived, but it could not be parsed or lacks a needed field.
+			/// </summary>
+			ProfileReplyUnusable,
+
+			/// <summary>
+			/// Something failed after the profile was read, such as the handler's own success code.
+			/// </summary>
+			Other
+		}
+
+		/// <summary>
+		/// Why the latest Auth call failed. It is set before OnAuthFailed runs, so the handler can
+		/// read it there, and each Auth call starts by setting it back to None.
+		/// </summary>
+		public AuthFailureReason LastFailureReason { get; private set; }
+
+		private void ReportAuthFailed(AuthFailureReason reason)
+		{
+			// The reason must be in place before the handler is told.
+			LastFailureReason = reason;
+			_Handler.OnAuthFailed();
+		}
+
+		/// <summary>
 		/// Deletes every account stored under the "Facebook" service, but the UserFacebookId
 		/// preference stays as it is.
 		/// </summary>
@@ -51,6 +101,9 @@
 		public void Auth(IAuthenticationManager handler)
 		{
 			_Handler = handler;
+			// A reason left by an earlier attempt must not be taken for this one's.
+			LastFailureReason = AuthFailureReason.None;
+
 			Account account = GetAccount();
 			if (account != null)
 			{
@@ -84,7 +137,7 @@
 			// When offline, failure is reported at once and no login UI is shown.
 			if (!ApplicationManager.Instance.Reachability.IsReachable)
 			{
-				_Handler.OnAuthFailed();
+				ReportAuthFailed(AuthFailureReason.Offline);
 				return;
 			}
 
@@ -108,7 +161,7 @@
 				}
 				else
 				{
-					_Handler.OnAuthFailed();
+					ReportAuthFailed(AuthFailureReason.LoginNotCompleted);
 					Xamarin.Insights.Identify("X-Xamarin-Identify-Guest", null);
 				}
 			};
@@ -121,12 +174,17 @@
 			// After the id is cached, later logins report success without any Graph request.
 			if (string.IsNullOrEmpty(UserFacebookId))
 			{
+				// Follows the progress below, so that the catch block can tell which step failed.
+				var failureReason = AuthFailureReason.ProfileRequestFailed;
 				try
 				{
 					// Now that we're logged in, make a OAuth2 request to get the user's id.
 					var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, account);
 					Xamarin.Auth.Response response = await request.GetResponseAsync();
-                    var json = JObject.Parse(response.GetResponseText());
+					var responseText = response.GetResponseText();
+
+					failureReason = AuthFailureReason.ProfileReplyUnusable;
+					var json = JObject.Parse(responseText);
                     var id = json["id"].ToString().Replace("\"", string.Empty);
 
                     // The id is saved before the name fields are read, so if a name field is
@@ -137,6 +195,8 @@
 					var lastName = json["last_name"].ToString().Replace("\"", string.Empty);
 					var name = firstName + " " + lastName;
 
+					// The profile is complete; anything that fails from here on is not its fault.
+					failureReason = AuthFailureReason.Other;
                     Xamarin.Insights.Identify(UserFacebookId, new System.Collections.Generic.Dictionary<string, string>(){
 						{ "name", name }
 					});
@@ -145,7 +205,7 @@
 				}
 				catch (Exception)
 				{
-					_Handler.OnAuthFailed();
+					ReportAuthFailed(failureReason);
 				}
 			}
 			else
